The local-rule tests cover each rule on one path only, so the edges that matter most go unchecked. Nothing shows that a loss short of the daily limit leaves a target alone, or that a burst one order below the breaker's trip point is copied in full. Nothing checks that each symbol held at the start waits for its own flat. The fill race is tried only for an added contract, and only the failing start is covered. An over-eager breaker or limit would pass today. The suite should pin down these boundaries and the counterpart cases.

Each test in this class checks one rule along its tripping path. The loss limit test drops ZN from 100 to 70 and expects the doubled target to be closed and paused. The breaker test sends sixteen buys and expects the target to stop at 15. The start test passes only unusable targets and expects a failure. Together they show that the rules fire. None of them shows that a rule stays quiet when it should. A limit compared with the wrong sign or bound, or a breaker that counts one order too many, would pass every one of them.

I start with the loss limit because its numbers are already in the file. At multiplier 2 a drop from 100 to 70 is 60 down according to the comment, so one point is worth one unit of loss per contract. With the same setup and the price at 80, the target is 40 down, which is below the limit of 50. Today nothing exercises that case. A new test moves the price to 80 and checks for the full 9000 ms that the target keeps its 2 contracts and is absent from PausedTargets. Then it buys once more at the source and expects the target to reach 4, showing that copying goes on. I use the same 9000 ms that the tripping test allows for a timer-driven check. A shorter Stays could end before the first check runs and prove nothing.

In the tripping test I also make the "only T" claim explicit. The comment says the pause applies only to T. The test infers this from Free reaching 2, but it never asks PausedTargets directly. I add one assertion that Free's name is not a key in PausedTargets, right after the pause reason is read. That makes a wrong pause on the second target fail at the point where it matters, not later through a quantity check.

The breaker comment states the boundary: the first 15 are copied and the sixteenth trips. Only the sixteen-order side is tested. A new test sends the same burst, 40 ms apart, with fifteen orders. It expects the target to reach 15 and the target to stay out of PausedTargets. With sixteen orders the result is 15 copied and a pause. With fifteen it must be 15 copied and no pause. Those two runs pin down the count at both sides of the limit, and an off-by-one in either direction now fails one of them.

For the ignored list, the first test holds one symbol at the start and releases it. It says nothing about a second held symbol. An engine could keep the list as a single flag or clear the whole list on any flat, and this test would still pass. A new test holds RTY and NQ, both long 1, before the start and expects both on the ignored list. It sells the RTY to flatten it and waits for RTY to leave the list while NQ is still on it. Then it buys one of each. RTY must be copied as 1, and NQ must stay at 0 on the target and remain ignored, because NQ has only grown from 1 to 2 and has not passed through flat. I keep both positions long on purpose. The file never reads a short quantity through Qty, and I do not want the new test to rest on how a short is reported.

The aligned restart in the first test ends once T2 holds 2. Alignment should also mean that RTY is not put on the ignored list. Otherwise the aligned symbol would be copied once and then frozen until the next flat. I add a check after the aligned quantity appears that RTY is not in Ignored(). The check goes after the Eventually so that the restart has finished before the list is read.

The fill race test holds Gate, sends a +1 through AdjustTarget, waits for the fill and runs OnSettle by reflection. The reduction side of the same race is untried. There a pass that counts the fill twice would sell a second contract, and a pass that ignores it would buy the contract back. A new test starts the source at 2, takes the target down by one with AdjustTarget while Gate is held, runs the pass and expects the target to stay at 1 for 1500 ms. This mirrors the existing case exactly, with the two quantities 2 and 1 in place of 1 and 2.

Two tests now need the reflective lookup of the private local field and the OnSettle call. I move both into small private static helpers beside Ignored(). One is Local(), and the other is Settle, which takes the CopyLocal. The existing test then reads `var local = Local();` and calls `Settle(local)`. The lock on local.Gate and the comments about re-entrant monitors stay as they are. The reflection flags and member names are copied unchanged, so the helpers behave exactly like the inline code they replace. I do not change the engine's surface for testing. The private field and method stay private, and the tests reach them the same way they do now.

The last gap is the start. The header says a start with no usable target fails, and the test proves it with an empty id, the source itself and a missing account. The other side is a start where one good target sits among those same bad ones. Today nothing shows whether such a start is refused outright or runs with the usable target. The header's wording suggests the engine keeps the usable one. A new test passes the three bad entries plus one real account. It expects running to be true, a CL buy to reach that target as 1, and the source to stay at 1, which shows the source was not treated as its own target. I use Assert.Equal(true, ...) in the same form as the existing Assert.Equal(false, ...) on the boxed status value.

I considered folding the new cases into the existing tests as further steps, for instance adding a fifteen-order phase before the sixteenth in the breaker test. That would couple the two outcomes. A failure in the quiet phase would hide the tripping phase, and the order window would be half used by the time the real check ran. Separate facts keep each boundary independent and each failure message specific.

I also considered parameterising the fill race over +1 and −1 with a theory. Every other test here is a plain fact with its own narrative comment, and the two directions need different starting quantities. Two facts sharing the new helpers read more naturally in this file than one theory with branching expectations.

The new tests need no new imports. Thread, BindingFlags, the NinjaTrader types and Xunit are already imported, and every helper the tests call is already used in the same way in the file: NewAccount, Future, Market, Eventually, Stays, Qty, StartLocal, Target, PausedTargets and SetLastPrice. New instruments follow the existing "ROOT 03-27" naming. The NQ test checks the source quantities with Eventually before starting, as the first test does. That way the ignored list is built only after both positions exist.

The header comment lists what the class checks, so I extend it. It should mention that each held symbol waits for its own flat, that a loss short of the limit and a fifteen-order burst pause nothing, that the fill race is checked both ways, and that one usable target is enough to start. No existing assertion is loosened or removed. The only changes to existing tests are two extra assertions and the move of the reflection calls into the helpers, which keeps their behaviour identical.

@@ -4,7 +4,10 @@
  * burst of increasing orders each pause one target. A disconnected source freezes copying without
  * closing anything. A fill is counted once even when a pass runs before its position update. A
  * start with no usable target fails. Pause reasons and ignored symbols are read back through
- * LocalStatus and PausedTargets.
+ * LocalStatus and PausedTargets. Each side of those rules is checked too: every held symbol waits
+ * for its own flat, a loss short of the limit and a burst of fifteen pause nothing, the fill race
+ * holds for a reduction as well as an addition, and one usable target among unusable ones is
+ * enough to start.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +26,18 @@
             return (List<string>)CopyEngine.LocalStatus()["ignored"];
         }
 
+        // The engine's private local copy, read by reflection.
+        private static CopyLocal Local()
+        {
+            return (CopyLocal)typeof(CopyEngine).GetField("local", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        // Runs one pass of the local copy, as its settle timer would.
+        private static void Settle(CopyLocal local)
+        {
+            typeof(CopyLocal).GetMethod("OnSettle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(local, null);
+        }
+
         [Fact]
         public void SourcePositionsHeldAtStartWaitForFlatUnlessAligned()
         {
@@ -47,6 +62,31 @@
             // current 1 as 2 straight away.
             StartLocal(src, ",'alignOnEnable':true", Target(t2, ",'multiplier':2"));
             Eventually(() => Qty(t2, "RTY") == 2, "aligned at the start");
+            // Aligned, RTY is copied rather than put on the ignored list.
+            Assert.DoesNotContain("RTY", Ignored());
+        }
+
+        [Fact]
+        public void EachHeldSymbolIsReleasedOnlyByItsOwnFlat()
+        {
+            Account src = NewAccount("Sim"), t = NewAccount("T");
+            Instrument rty = Future("RTY 03-27", 2000), nq = Future("NQ 03-27", 18000);
+            Market(src, OrderAction.Buy, 1, rty);
+            Market(src, OrderAction.Buy, 1, nq);
+            Eventually(() => Qty(src, "RTY") == 1 && Qty(src, "NQ") == 1, "source holds both before the start");
+
+            // Both are ignored. Flattening RTY releases RTY only. The next RTY buy is copied,
+            // while NQ, grown from 1 to 2 without passing through flat, stays ignored and uncopied.
+            StartLocal(src, "", Target(t));
+            Assert.Contains("RTY", Ignored());
+            Assert.Contains("NQ", Ignored());
+            Market(src, OrderAction.Sell, 1, rty);
+            Eventually(() => !Ignored().Contains("RTY"), "RTY released once flat");
+            Assert.Contains("NQ", Ignored());
+            Market(src, OrderAction.Buy, 1, rty);
+            Market(src, OrderAction.Buy, 1, nq);
+            Eventually(() => Qty(t, "RTY") == 1, "RTY copied after its flat");
+            Stays(() => Qty(t, "NQ") == 0 && Ignored().Contains("NQ"), "NQ still waits for its own flat");
         }
 
         [Fact]
@@ -62,10 +102,27 @@
             // The longer wait allows for the loss being checked on a timer rather than at once.
             Eventually(() => Qty(t, "ZN") == 0, "closed on the loss limit", 9000);
             Assert.StartsWith("pauza: pierdere zilnica", (string)PausedTargets()[t.Name]);
+            Assert.False(PausedTargets().ContainsKey(free.Name));
             Market(src, OrderAction.Buy, 1, zn);
             // The pause applies only to T. Free still copies, going from 1 to 2.
             Eventually(() => Qty(free, "ZN") == 2, "the other target copies");
             Stays(() => Qty(t, "ZN") == 0, "the paused target does not");
+        }
+
+        [Fact]
+        public void LossShortOfTheDailyLimitLeavesTheTargetCopying()
+        {
+            Account src = NewAccount("Sim"), t = NewAccount("T");
+            Instrument zn = Future("ZN 03-27", 100);
+            StartLocal(src, "", Target(t, ",'multiplier':2,'dailyLossLimit':50"));
+            Market(src, OrderAction.Buy, 1, zn);
+            Eventually(() => Qty(t, "ZN") == 2, "copied");
+
+            zn.SetLastPrice(80);   // the target is 40 down, short of the 50 limit
+            // The wait matches the one the loss limit test allows for a timer-driven check.
+            Stays(() => Qty(t, "ZN") == 2 && !PausedTargets().ContainsKey(t.Name), "kept below the limit", 9000);
+            Market(src, OrderAction.Buy, 1, zn);
+            Eventually(() => Qty(t, "ZN") == 4, "still copies");
         }
 
         [Fact]
@@ -82,6 +139,19 @@
             Eventually(() => PausedTargets().ContainsKey(t.Name), "paused by the circuit breaker");
             Assert.Contains("prea multe ordine", (string)PausedTargets()[t.Name]);
             Stays(() => Qty(t, "6E") == 15, "the sixteenth is not sent");
+        }
+
+        [Fact]
+        public void FifteenIncreasingOrdersInTenSecondsAreAllCopied()
+        {
+            Account src = NewAccount("Sim"), t = NewAccount("T");
+            Instrument sixE = Future("6E 03-27", 1.1);
+            StartLocal(src, "", Target(t));
+            // The same burst one order shorter stays within what the breaker lets through, so
+            // every order is copied and nothing is paused.
+            for (int i = 0; i < 15; i++) { Market(src, OrderAction.Buy, 1, sixE); Thread.Sleep(40); }
+            Eventually(() => Qty(t, "6E") == 15, "all fifteen copied");
+            Stays(() => !PausedTargets().ContainsKey(t.Name), "the breaker does not trip");
         }
 
         [Fact]
@@ -118,7 +188,7 @@
 
             // Reads the engine's private local copy and holds its Gate. Handlers that need Gate,
             // such as the target's position update, then wait while the test acts.
-            var local = (CopyLocal)typeof(CopyEngine).GetField("local", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var local = Local();
             lock (local.Gate)   // the target's position update waits here, as behind a running pass
             {
                 Assert.True(CopyEngine.AdjustTarget(t.Name, "ZB", 1));
@@ -127,9 +197,30 @@
                 // can be handled. Monitor locks are re-entrant, so this thread is not blocked by
                 // its own hold on Gate. The target must stay at 2, neither resending the +1 nor
                 // undoing it.
-                typeof(CopyLocal).GetMethod("OnSettle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(local, null);
+                Settle(local);
             }
             Stays(() => Qty(t, "ZB") == 2, "the fill is not counted twice", 1500);
+        }
+
+        [Fact]
+        public void APassBetweenOurReducingFillAndItsPositionUpdateCountsTheFillOnce()
+        {
+            Account src = NewAccount("Sim"), t = NewAccount("T");
+            Instrument zb = Future("ZB 03-27", 120);
+            StartLocal(src, "", Target(t));
+            Market(src, OrderAction.Buy, 2, zb);
+            Eventually(() => Qty(t, "ZB") == 2, "copied");
+
+            // The same race the other way: our -1 fills while the position update waits on Gate.
+            // The pass must neither sell the contract again nor buy it back.
+            var local = Local();
+            lock (local.Gate)
+            {
+                Assert.True(CopyEngine.AdjustTarget(t.Name, "ZB", -1));
+                Eventually(() => Qty(t, "ZB") == 1, "our -1 filled");
+                Settle(local);
+            }
+            Stays(() => Qty(t, "ZB") == 1, "the fill is not counted twice", 1500);
         }
 
         [Fact]
@@ -142,5 +233,19 @@
             Assert.Equal(false, CopyEngine.LocalStatus()["running"]);
             Assert.Equal("nicio tinta valida", CopyEngine.LocalStatus()["detail"]);
         }
+
+        [Fact]
+        public void StartWithOneValidTargetAmongInvalidOnesRuns()
+        {
+            Account src = NewAccount("Sim"), t = NewAccount("T");
+            Instrument cl = Future("CL 03-27", 70);
+            // The same unusable targets as above, plus one real account. The start goes ahead
+            // with the usable one and copies only to it.
+            StartLocal(src, "", "{'accountId':''}", Target(src), Target(t), "{'accountId':'NoSuchAccount'}");
+            Assert.Equal(true, CopyEngine.LocalStatus()["running"]);
+            Market(src, OrderAction.Buy, 1, cl);
+            Eventually(() => Qty(t, "CL") == 1, "the valid target copies");
+            Stays(() => Qty(src, "CL") == 1, "the source is not copied onto itself");
+        }
     }
 }
